The link entries saved with a graph drift away from the links drawn on it. Picking another port from the port menu moves the link but leaves its entry on the old port, and letting go of a link's source end leaves the entry behind. Removing a link that has no matching entry throws.

Each link between two nodes should have exactly one entry with its current nodes and ports, and a link detached at either end should have none. A port pick should count as an unsaved change, and the menu should not offer input ports that another link occupies. Reroute entries and the saved format stay as they are.

The graph keeps two records of a link: the connection in `Links`, and an entry in `_graphProperties.LinkData` that holds two node ids, two port names and a `ConnectionIndex`. The index, stored on the connection through `AttachedProperties`, is the only thing that ties them together. Four handlers touch this pairing, namely the port menu click, `RadDiagramConnectionLoaded`, `ConGotDisconnected` and `ConnectionCreated`, and each has its own idea of when an entry is valid.

The clearest gap is the port menu. The click handler writes `p.Name` into `SourceConnectorPosition` or `TargetConnectorPosition` of `_adjCon`, then clears `_adjCon`, resets the menu and calls `ResetConnect`. It never touches `LinkData`. Take a link with index 7 that enters port "In", where the user picks "Mask". The connection now ends at "Mask", but entry 7 still says "In", so a save and reopen probably puts the link back on the old port. With the change, entry 7 is replaced by one that says "Mask".

The second gap is the source end. `ConGotDisconnected` returns at once unless the position is `Target`, so an entry survives when only the source end is pulled off. If that end is then dropped on another node, `ConnectionCreated` finds the index already present in `LinkData` and skips the add. The entry therefore keeps naming the old source node. If I forget the entry on either detach, the existing "add when absent" rule records the new source correctly.

One alternative is to make `ConnectionCreated` always replace the entry it finds. I decide against that because the method probably also runs while a saved graph is being rebuilt from `LinkData`, and replacing entries in a collection that is being walked would throw. The present `Any` check leaves the collection alone when the index is known, and I want to keep that property. Forgetting on detach gives the same result without the risk, and the target end already works this way.

The third problem is the index itself. `ConnectionCreated` assigns one only when the value is -1, but `RadDiagramConnectionLoaded` assigns `ComputeConnectionSeed` unconditionally. Suppose a link is recorded under index 7 and the loaded handler then gives it 8. On disconnect, `Single` looks for 8, finds nothing and throws `InvalidOperationException`, while entry 7 stays for good. When both places use the same -1 check, the link keeps 7, and entry 7 is the one that goes.

The loaded handler also adds `ConGotDisconnected` without detaching it first, although the loop above it for the `_disconnect` case does detach first. If the handler runs twice for one connection, the disconnect logic runs twice, and today the second `Single` finds no entry and throws. I use the same detach-then-attach pair here, so each connection holds a single subscription.

`Single` is also wrong for links that are refused. `ConnectionCreated` calls `RemoveLink` on a link from a node to itself and on a second link into the same target port, and both happen before anything is recorded. If removal raises the disconnect event, which it probably does, no entry exists and `Single` throws. The new removal takes out whatever entries carry the index and accepts finding none. It removes all matches because one index is meant to name one link, and adding never creates a second entry under an index that is already recorded.

In `ConGotDisconnected` I drop the checks on the two layers. They call `GetLayer` on both ends and keep the entry when a layer is missing, yet an entry for a detached link is wrong whether or not the node has a layer. A source that has been let go may also already be null, so the reroute check only runs when there is a `NodeVisual` to ask. Clearing `IsSelected` on the settled node stays limited to the target end, as it is now.

`ConnectionCreated` builds an entry in two branches that differ only in the source name. A publishing port stores the node name without whitespace followed by the port name, so node "River Bed" with port "Flow" gives "RiverBedFlow", while any other port stores its plain name. The menu needs the same rule, so I move entry building into one method that both callers use. The two outward differences between the branches remain: the publishing branch strips the node's name, and the other one applies the connection style when an entry is new.

The publishing check uses `First`, which throws when the source position names no port on the layer. For a link being created, that means it is drawn and indexed but never recorded. The menu can also write a port name into the source position, so the shared check has to accept an unknown name. I treat such a name as not publishing, and the link is stored under its plain position name. The requirement that the node name be longer than one character stays.

Since the menu now writes saved data, it also has to respect the rule that a target port takes one link. Today it can move a link onto an occupied input, because that rule is only checked in `ConnectionCreated`. I share the check, disable occupied ports when the menu is built, and test again on the click in case the menu is stale. The link being adjusted does not count against itself. When the pick moves the source end, the rule does not apply, so every port stays enabled. If `_adjCon` is null during the build, the items also stay enabled, and a click then only resets the menu, as before.

Deciding which end moves is now needed in two places, so it becomes one question about the connection. The present expression dereferences the result of `Ports.O` without a check, which would now break the building of the menu and not just the click. I make that lookup tolerant, and an unknown port means the target end moves, which is what a missing layer already means. A successful pick also sets `_graphSaved` to false, because the stored data has changed.

Reroute links keep their treatment. Their "Reroute" entry is added without an index at the top of `ConnectionCreated`, and a missing target port still ends the method there. A disconnect from a reroute source leaves the entries alone, and the menu refresh skips such links too. Replacing an entry puts it at the end of `LinkData`; the consumers probably match on ids, but I still have to check that none depends on order. I also have to check that a pasted link does not arrive carrying the index of the link it was copied from.

A test should pin down the entry for each transition. After a menu pick there is one entry, with the new port and the old index. After a detach at either end there is none, and after a reattach there is one with the new node. Running the loaded handler twice leaves the index unchanged, and one disconnect then removes the entry without an exception. A refused duplicate link leaves the first link's entry in place. Finally, a publishing port should still store "RiverBedFlow" for the example above, both on creation and after a pick that rewrites the entry.

@@ -239,16 +239,16 @@
 					return;
 				}
 
-                var portType = ((NodeVisual) _adjCon.Target).GetLayer()?.Ports.O(_adjCon.TargetConnectorPosition)
-                    .PortType;
-
-                if (portType == PortType.Output || portType == PortType.Consuming)
+                if (MovesSourceEnd(_adjCon))
                 {
                     _adjCon.SourceConnectorPosition = p.Name;
+                    RefreshLinkData(_adjCon);
                 }
-                else
+                // Checked again here, the port may have been taken since the menu was built.
+                else if (!IsTargetPortTaken(_adjCon, p.Name))
                 {
                     _adjCon.TargetConnectorPosition = p.Name;
+                    RefreshLinkData(_adjCon);
                 }
 				
 				// Cleared before ResetConnect so a re-entrant click hits the null check above.
@@ -287,6 +287,8 @@
 					foreach (Port p in ports.OrderBy(pt => pt.PortType))
 					{
 					    MenuItem portItem = MakePortMenuItem(p);
+					    // An input port that already has another link cannot be picked.
+					    portItem.IsEnabled = _adjCon == null || MovesSourceEnd(_adjCon) || !IsTargetPortTaken(_adjCon, p.Name);
                         switch (p.PortType)
                         {
                             case PortType.Input:
@@ -463,6 +465,123 @@
             }
 		}
 
+		#region Link Data
+
+		/// <summary>
+		/// Gives the connection an index if it has none (-1). An existing index is kept, because
+		/// the stored link data is keyed on it.
+		/// </summary>
+		/// <returns>True if an index was assigned.</returns>
+		private bool EnsureLinkIndex(IConnection connection)
+		{
+			if (AttachedProperties.GetGraphIndex((RadDiagramConnection)connection) != -1) { return false; }
+
+			AttachedProperties.SetGraphIndex((RadDiagramConnection)connection, ComputeConnectionSeed);
+			return true;
+		}
+
+		// Returns the stored entries of a connection, none if it has no index yet.
+		private LinkData[] FindLinkData(RadDiagramConnection connection)
+		{
+			var index = AttachedProperties.GetGraphIndex(connection);
+			if (index == -1) { return Array.Empty<LinkData>(); }
+
+			return _graphProperties.LinkData.Where(o => o.ConnectionIndex == index).ToArray();
+		}
+
+		/// <summary>
+		/// Stores the entry of a connection, unless its index is already recorded.
+		/// </summary>
+		/// <returns>True if an entry was added.</returns>
+		private bool RecordLink(RadDiagramConnection connection, NodeVisual source, NodeVisual target)
+		{
+			if (FindLinkData(connection).Length != 0) { return false; }
+
+			LayerBase layer = source.GetLayer();
+			string sourceName = connection.SourceConnectorPosition;
+
+			// Published links store the node name with whitespace removed plus the port name.
+			if (IsPublishedSource(layer, sourceName))
+			{
+				sourceName = StripWhitespace(layer.Name) + sourceName;
+			}
+
+			_graphProperties.LinkData.Add(new LinkData(source.NGuid, target.NGuid,
+													sourceName,
+													connection.TargetConnectorPosition,
+													AttachedProperties.GetGraphIndex(connection)));
+			return true;
+		}
+
+		// Removes the stored entry of a connection. A connection that was never recorded is fine.
+		private void ForgetLink(RadDiagramConnection connection)
+		{
+			foreach (LinkData link in FindLinkData(connection))
+			{
+				_graphProperties.LinkData.Remove(link);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored entry after a connection was moved to another port. Links from a
+		/// reroute point are left alone.
+		/// </summary>
+		private void RefreshLinkData(RadDiagramConnection connection)
+		{
+			NodeVisual source = connection.Source as NodeVisual;
+			NodeVisual target = connection.Target as NodeVisual;
+			if (source == null || target == null) { return; }
+			if (AttachedProperties.GetIsReroutePoint(source.Content as ConnectorBase)) { return; }
+
+			EnsureLinkIndex(connection);
+			ForgetLink(connection);
+			RecordLink(connection, source, target);
+			_graphSaved = false;
+		}
+
+		// Names of one character or fewer are never treated as published.
+		private bool IsPublishedSource(LayerBase layer, string portName)
+		{
+			return layer?.Ports != null &&
+				layer.Ports.FirstOrDefault(l => l.Name == portName)?.IsPublishing == true &&
+				layer.Name.Length > 1;
+		}
+
+		private static string StripWhitespace(string name)
+		{
+			return string.Concat(name.Where(x => !char.IsWhiteSpace(x)));
+		}
+
+		// Checks if a link other than the given one already ends in this port of its target.
+		private bool IsTargetPortTaken(IConnection connection, string portName)
+		{
+			return Links.Any(c => c.Target == connection.Target && c.TargetConnectorPosition == portName &&
+								  !object.Equals(c, connection));
+		}
+
+		// Checks which end of the link a port pick moves: true for the source, false for the target.
+		private bool MovesSourceEnd(RadDiagramConnection connection)
+		{
+			var portType = (connection.Target as NodeVisual)?.GetLayer()?.Ports
+				.O(connection.TargetConnectorPosition)?.PortType;
+			return portType == PortType.Output || portType == PortType.Consuming;
+		}
+
+		/// <summary>
+		/// Styles a connection after the port it ends in.
+		/// </summary>
+		/// <returns>False if the target layer has no such port.</returns>
+		private bool ApplyConnectionStyle(LayerBase layer, IConnection connection)
+		{
+			var port = layer.Ports.O(connection.TargetConnectorPosition);
+			if (port == null) { return false; }
+
+			GraphHelper.ConvertConStyle(layer, port.Name, ((ConnectorBase)connection).Style);
+			return true;
+		}
+
+		#endregion
+
 		#region RadDiagram Events
 
 		// Catches a mouse disconnect click.
@@ -558,7 +677,8 @@
 				return;
 			}
 			_connection = e.Connection;
-			AttachedProperties.SetGraphIndex((RadDiagramConnection)_connection, ComputeConnectionSeed);
+			// The link may already be recorded under its index, so only a missing one is assigned.
+			EnsureLinkIndex(_connection);
 
 			// A link from an ocean node keeps its ocean layer in _oceanLayer, and the next loaded
 			// connection is then counted against that ocean layer's ports.
@@ -582,6 +702,7 @@
 
 				_oceanLayer = null;
 			}
+			_connection.BecameDisconnected -= ConGotDisconnected;
 			_connection.BecameDisconnected += ConGotDisconnected;
 		}
 
@@ -710,29 +831,27 @@
 		}
 
 		/// <summary>
-		/// Only target-side disconnects remove link data. Single throws if no entry or more than
-		/// one entry has the connection's index.
+		/// A disconnect at either end removes the link data. ConnectionCreated records the link
+		/// again once both ends are attached.
 		/// </summary>
 		private void ConGotDisconnected(object? sender, IConnectionEventArgs e)
 		{
 			if (sender is not ConnectionBase sC) { return; }
 
 			if (_disconnect) { return; }
-			if (e.ConnectionPosition != IConnectionPosition.Target) { return; }
-
-			(e.Settle as NodeVisual).IsSelected = false;
-			NodeVisual nv = (sC.Source as NodeVisual);
-			NodeVisual nt = (sC.Target as NodeVisual);
-
-			if (nv.GetLayer() == null) { return; }
-			if (nt.GetLayer() == null) { return; }
-
-
-			if (!AttachedProperties.GetIsReroutePoint(nv.Content as ConnectorBase))
-			{
-				_graphProperties.LinkData.Remove(
-					_graphProperties.LinkData.Single(o => o.ConnectionIndex == AttachedProperties.GetGraphIndex(sC)));
-			}
+
+			if (e.ConnectionPosition == IConnectionPosition.Target && e.Settle is NodeVisual settled)
+			{
+				settled.IsSelected = false;
+			}
+
+			// The source may already be gone when the source end was let go.
+			if (sC.Source is NodeVisual nv && AttachedProperties.GetIsReroutePoint(nv.Content as ConnectorBase))
+			{
+				return;
+			}
+
+			ForgetLink((RadDiagramConnection)sender);
 		}
 
 		private void NodeContainerConnectionCreating(object? sender, ConnectionEventArgs e)
@@ -756,8 +875,7 @@
 														e.Connection.TargetConnectorPosition));
 				var tlb = ConnectionTarget.GetLayer();
 				if (tlb == null) {   return;    }
-				if (tlb.Ports.O(e.Connection.TargetConnectorPosition) == null) { return; }
-				GraphHelper.ConvertConStyle(tlb, tlb.Ports.O(e.Connection.TargetConnectorPosition).Name, ((ConnectorBase)e.Connection).Style);
+				if (!ApplyConnectionStyle(tlb, e.Connection)) { return; }
 			}
 
 			// A clone or a dangling end resets _cloned and adds no link data. A reroute link is
@@ -778,73 +896,39 @@
 
 
 			// We don't want two connections on the same port
-            if (e.Connection.Target != null)
-            {
-                var newcon = e.Connection;
-                // A second link into the same target port is removed, so each input port keeps at
-                // most one connection.
-                if (Links.Any(c => c.Target == newcon.Target && c.TargetConnectorPosition == newcon.TargetConnectorPosition && !object.Equals(c,newcon)))
-                {
-                    Core.Utility.Debug("this.removelink(e.Connection1)");
-                    RemoveLink(newcon);
-                    return;
-                }
-            }
+			// A second link into the same target port is removed, so each input port keeps at
+			// most one connection. The port menu follows the same rule.
+			if (IsTargetPortTaken(e.Connection, e.Connection.TargetConnectorPosition))
+			{
+				Core.Utility.Debug("this.removelink(e.Connection1)");
+				RemoveLink(e.Connection);
+				return;
+			}
 
 
 
 			// -1 marks a connection without an index; one is assigned here before any link data is
 			// keyed on it.
-			if (AttachedProperties.GetGraphIndex((RadDiagramConnection)e.Connection) == -1)
-			{
-				AttachedProperties.SetGraphIndex(e.Connection, ComputeConnectionSeed);
-				if (_bivin.IsTrue())
-				{
-					OnLinkAdded?.Invoke(this, new LinkAdded(e.Connection));
-				}
+			if (EnsureLinkIndex(e.Connection) && _bivin.IsTrue())
+			{
+				OnLinkAdded?.Invoke(this, new LinkAdded(e.Connection));
 			}
 			_graphSaved = false;
 
 			// Possibly Check for published nodes.
 			NodeVisual nv = (NodeVisual)e.Connection.Source;
 			LayerBase lb = nv.GetLayer();
-			// First throws if the source position names no port. Names of one character or fewer
-			// skip the publishing path.
-			if (lb?.Ports != null && lb.Ports.Count != 0 && lb.Ports.First(l => l.Name == e.Connection.SourceConnectorPosition).IsPublishing &&
-				lb.Name.Length > 1)
-			{
-				if (!_graphProperties.LinkData.Any(
-					o => o.ConnectionIndex == AttachedProperties.GetGraphIndex(e.Connection as RadDiagramConnection)))
-				{
-					// Published links store the node name with whitespace removed plus the port
-					// name as the source name; the node name itself is then stripped of
-					// whitespace.
-					_graphProperties.LinkData.Add(new LinkData(nv.NGuid, ConnectionTarget.NGuid,
-														   string.Concat(
-															   lb.Name.Where(x => !char.IsWhiteSpace(x))
-																 .ToList()) +
-														   e.Connection.SourceConnectorPosition,
-														   e.Connection.TargetConnectorPosition,
-														   AttachedProperties.GetGraphIndex(
-															   (RadDiagramConnection)e.Connection)));
-				}
-				lb.Name = lb.Name.Where(x => !char.IsWhiteSpace(x)).Aggregate("", (current, item) => current + item);
-			}
-			else
-			{
-				var tgtLayer = ConnectionTarget.GetLayer();
-				if (!_graphProperties.LinkData.Any(
-					o => o.ConnectionIndex == AttachedProperties.GetGraphIndex(e.Connection as RadDiagramConnection)))
-				{
-					_graphProperties.LinkData.Add(new LinkData(nv.NGuid, ConnectionTarget.NGuid,
-															e.Connection.SourceConnectorPosition,
-															e.Connection.TargetConnectorPosition,
-															AttachedProperties.GetGraphIndex(
-																(RadDiagramConnection)e.Connection)));
-
-					if (tgtLayer.Ports.O(e.Connection.TargetConnectorPosition) == null) { return; }
-					GraphHelper.ConvertConStyle(tgtLayer, tgtLayer.Ports.O(e.Connection.TargetConnectorPosition).Name, ((ConnectorBase)e.Connection).Style);
-				}
+			bool published = IsPublishedSource(lb, e.Connection.SourceConnectorPosition);
+			bool recorded = RecordLink((RadDiagramConnection)e.Connection, nv, ConnectionTarget);
+
+			if (published)
+			{
+				// The stored source name has no whitespace, so the node name is stripped to match.
+				lb.Name = StripWhitespace(lb.Name);
+			}
+			else if (recorded)
+			{
+				ApplyConnectionStyle(ConnectionTarget.GetLayer(), e.Connection);
 			}
 		}
 
